The free spins' pay table has a scatter for three or more BONUS symbols, one of them on the last reel, and the comment beside it says this retriggers the free spins. It does not. The hit pays twice the total bet, but the run never gets more spins. The simulation path also plays a single spin, so it cannot reflect retriggers either.

A retrigger hit should add a fixed number of spins to the current run, and the spin counter should show them. The designer should be able to set the number of spins added and a cap on the total spins one run can award. The simulation should play the retriggered spins as well.

Today a run of free spins starts in StartFreeSpins, which sets numFreeSpins and clears the bank. Each pass through SpinningState decrements numFreeSpins in SpinReels, and DoBeforeLeaving calls EvaluateSpin. EvaluateSpin pays the spin into the bank and sets sleepWait. InitPayDefs builds one scatter pay, a ScatterPay for eSymBonus3 with the cRetriggerBonusName name. Its comment says it retriggers the free spins and pays twice the total bet. In Evaluate, the scatter wins only add sw.ScatterPay.Pay * sw.LineBet to the win, and nothing looks at which pay won. The retrigger name is a label that nothing acts on, so the run length is fixed the moment StartBonus is called.

Here is an example. A run starts with StartBonus(10) on five lines at one credit per line. On the third spin three BONUS land, one on reel five. The win adds the scatter pay, which per the comment is twice the total bet, and numFreeSpins stays at 7. The run ends after ten spins whatever the reels show, and the retrigger is just a small cash win.

I want Evaluate to report how many of its scatter wins are the retrigger pay. The tidiest way to know which pay is the retrigger is to keep the instance that InitPayDefs builds in a protected field and compare each sw.ScatterPay against it by reference. I thought about matching on the cRetriggerBonusName string, but nothing in this class reads a name back out of a ScatterPay today, and I would rather not guess at a member. I also thought about counting BONUS symbols in the window myself. That would copy the three-or-more, last-reel rule a second time and could drift from the evaluator. Comparing by reference depends on ScatterPay being a reference type, so the same object comes back inside each ScatterPayWin. That is probably so, since the pays are built with new and kept in a list, but a test still has to confirm it. object.ReferenceEquals compiles either way, so a value type would only silently fail to retrigger rather than break the build. That is one more reason a test must pin it.

Evaluate is private and has two callers in this class, EvaluateSpin and SimGame. So an out parameter carrying the retrigger count is a contained change to its signature. It keeps the returned win exactly as before: the line pays and scatter pays times SpecialMultiplier. The count is not multiplied, because SpecialMultiplier scales credits and not spins.

The spins a retrigger adds and the cap on a run become public int fields next to numLines and betPerLine: retriggerSpins with 5 and maxFreeSpins with 50. These are tuning values that belong in the inspector, like the other play settings. The cap matters because a run that can retrigger without limit has no bounded length. In SimGame that would mean a loop with no guaranteed end. One small private helper turns a retrigger count into awarded spins. It multiplies by retriggerSpins, clamps to the room left under maxFreeSpins, and never returns less than zero. Both EvaluateSpin and SimGame then apply the same rule.

To enforce the cap, the run has to remember how many spins it has awarded in all, not just how many are left. So a private spinsAwarded count is set to numSpins in StartFreeSpins and grows with each retrigger. If a run is started with more than maxFreeSpins, the room is negative and the helper awards nothing. The opening award is never trimmed.

In EvaluateSpin, after the win is banked, any awarded spins go onto numFreeSpins and spinsAwarded, and UpdateFreeSpinDisplay redraws the counter. The timing works without touching the state machine. EvaluateSpin runs in SpinningState's DoBeforeLeaving, so the count is already raised before ReadyState checks NoSpinsLeftTransition. A retrigger on the last spin therefore keeps the run going instead of falling into ContinueState. For example, numFreeSpins reaches 0 in SpinReels and becomes 5 in EvaluateSpin, so ReadyState takes SpinTransition. The presentation pause is set exactly as before, spinWin > 0 ? cWinPresentWait : 0. A retrigger always carries its scatter pay, so it already earns that pause. I leave it that way rather than add a second condition that could never change the outcome under the current pay table.

Run through the example with the new lines: StartBonus(10) gives numFreeSpins 10 and spinsAwarded 10. The third spin's retrigger makes numFreeSpins 7 + 5 = 12 and spinsAwarded 15, and the counter shows 12. The run now plays fifteen spins, unless more retriggers follow. With StartBonus(48), a retrigger finds room 50 − 48 = 2 and adds only 2 spins. A later one finds room 0 and adds none.

SimGame's comment calls it one spin drawn and evaluated without the reels. If it stayed that way, any statistics gathered from it would miss the spins that retriggers add, which is the point of the feature. It now plays that spin and then the spins it retriggers, and theirs in turn. It counts the first spin as one awarded, so the same cap applies and the loop ends after at most maxFreeSpins evaluations. It still returns initialCredits plus everything won, keeps its parameters, and ignores numScatters and multFeature as before. The doc comment changes to say what it now plays. A caller that relied on exactly one evaluation per call will see larger returns on retrigger draws. The task asks for that difference.

The subclass that overrides InitPayDefs probably builds its own scatter pays without going through this code. For it, retriggerPay stays null, the comparison never matches, and its runs keep their current length. That seems right until it chooses to set the field itself. It starts its runs through StartFreeSpins, so spinsAwarded is reset for it too. Its own spinning state overrides DoBeforeLeaving. Whether it still reaches EvaluateSpin through the base state still has to be checked, but that does not matter while its retriggerPay is null.

The existing comments need updating where the change makes them false or incomplete. The class summary should say that runs can be lengthened by retriggers. The note in InitPayDefs should say the hit adds spins to the run, and the Evaluate summary should describe the new out value. The comment above the new fields explains what each one bounds.

For tests, the most useful check forces a draw where three BONUS show, one on the last reel, and confirms that numFreeSpins rises by retriggerSpins and the total number of spins played matches. Another check starts a run near maxFreeSpins and confirms the trimmed award. A third starts a run above maxFreeSpins and confirms that nothing is added. A SimGame check with a small maxFreeSpins should show that it always returns and never evaluates more than maxFreeSpins spins. A reel set with no BONUS symbols should still give exactly one evaluation and the same credits as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The reel game shared by the base game and the free spins: the reels under this object, stops
 /// drawn by weight from the strips ConfigMath hands over, a line and scatter pay table, wins paid
-/// into this game's own bank, and runs of free spins started through IBonus.
+/// into this game's own bank, and runs of free spins started through IBonus and lengthened by retriggers.
 /// </summary>
 public class ReelControlFSM : MonoBehaviour
 {
@@ -87,6 +87,9 @@
 	public bool automaticPlay;
 	public int numLines = 5;
 	public int betPerLine = 1;
+	// Spins added to the run each time the retrigger scatter hits, and the most spins one run may award in all.
+	public int retriggerSpins = 5;
+	public int maxFreeSpins = 50;
 
 	public float sleepWait;
 	public int numFreeSpins;
@@ -104,11 +107,15 @@
 	protected List<ScatterPay> scatterPays;
 	// One reel index per reel for each pay line.
 	protected int[][] payLines;
+	// The scatter pay whose wins add spins to the run; null when the pay table has none.
+	protected ScatterPay retriggerPay;
 
 	private RandomMgr.SWeightedList[] stopLists;
 	private int[] stops;
 	private long spinWin;
 	private long creditsWon;
+	// Spins awarded to the current run so far, its opening spins included.
+	private int spinsAwarded;
 	private bool freeSpinsDone;
 	private GameObject freeSpinNum;
 
@@ -195,9 +202,11 @@
 		}
 		payLines = new int[][] { new int[] { 0, 0, 0, 0, 0 }, new int[] { -1, -1, -1, -1, -1 }, new int[] { 1, 1, 1, 1, 1 },
 			new int[] { -1, 0, 1, 0, -1 }, new int[] { 1, 0, -1, 0, 1 } };
-		// Three or more BONUS, one of them on the last reel, retrigger the free spins and pay twice the total bet.
+		// Three or more BONUS, one of them on the last reel, pay twice the total bet and add retriggerSpins
+		// spins to the run, as long as it stays within maxFreeSpins.
+		retriggerPay = new ScatterPay(ESymbols.eSymBonus3, ESymbols.eSymBonus3, 3, 5, 2, cRetriggerBonusName);
 		scatterPays = new List<ScatterPay>();
-		scatterPays.Add(new ScatterPay(ESymbols.eSymBonus3, ESymbols.eSymBonus3, 3, 5, 2, cRetriggerBonusName));
+		scatterPays.Add(retriggerPay);
 	}
 
 	protected virtual void PlayRandomSpinSound()
@@ -275,9 +284,10 @@
 
 	/// <summary>
 	/// Evaluates the window that the strips show at these stops (reel index i shows strip position
-	/// stop + i) into evr and scatterPayWins, and returns the win times SpecialMultiplier.
+	/// stop + i) into evr and scatterPayWins, and returns the win times SpecialMultiplier; retriggers
+	/// counts the wins of retriggerPay among the scatter wins.
 	/// </summary>
-	private long Evaluate(int[] stopsAt, int lines, long lineBet)
+	private long Evaluate(int[] stopsAt, int lines, long lineBet, out int retriggers)
 	{
 		ESymbols[][] window = new ESymbols[stopsAt.Length][];
 		for (int r = 0; r < window.Length; r++)
@@ -298,24 +308,49 @@
 		{
 			win += lw.Pay.Pay * lw.LineBet;
 		}
+		retriggers = 0;
 		foreach (ScatterPayWin sw in scatterPayWins)
 		{
 			win += sw.ScatterPay.Pay * sw.LineBet;
+			if (retriggerPay != null && object.ReferenceEquals(sw.ScatterPay, retriggerPay))
+				retriggers++;
 		}
 		return win * SpecialMultiplier;
 	}
 
+	/// <summary>
+	/// The spins that these retrigger wins add to a run that has awarded awardedSoFar spins, held so
+	/// that the run awards no more than maxFreeSpins in all.
+	/// </summary>
+	private int RetriggerAward(int retriggers, int awardedSoFar)
+	{
+		int award = retriggers * retriggerSpins;
+		int room = maxFreeSpins - awardedSoFar;
+		if (award > room)
+			award = room;
+		return award > 0 ? award : 0;
+	}
+
 	private void EvaluateSpin()
 	{
-		spinWin = Evaluate(stops, numLines, betPerLine);
+		int retriggers;
+		spinWin = Evaluate(stops, numLines, betPerLine, out retriggers);
 		creditsWon += spinWin;
 		bank.AddCredits(spinWin);
+		int extraSpins = RetriggerAward(retriggers, spinsAwarded);
+		if (extraSpins > 0)
+		{
+			numFreeSpins += extraSpins;
+			spinsAwarded += extraSpins;
+			UpdateFreeSpinDisplay();
+		}
 		sleepWait = spinWin > 0 ? cWinPresentWait : 0;
 	}
 
 	protected void StartFreeSpins(int numSpins)
 	{
 		numFreeSpins = numSpins;
+		spinsAwarded = numSpins;
 		creditsWon = 0;
 		freeSpinsDone = false;
 		sleepWait = cStartWait;
@@ -379,11 +414,24 @@
 	}
 
 	/// <summary>
-	/// One spin drawn and evaluated without the reels: the credits after its win.
+	/// One spin drawn and evaluated without the reels, then the spins it retriggers and theirs in turn,
+	/// up to maxFreeSpins spins in all: the credits after their wins.
 	/// </summary>
 	public long SimGame(long initialCredits, long numLines, long betPerLine, int numScatters, bool multFeature = false)
 	{
-		return initialCredits + Evaluate(DrawStops(), (int)numLines, betPerLine);
+		long credits = initialCredits;
+		int spinsLeft = 1;
+		int awarded = 1;
+		while (spinsLeft > 0)
+		{
+			spinsLeft--;
+			int retriggers;
+			credits += Evaluate(DrawStops(), (int)numLines, betPerLine, out retriggers);
+			int extraSpins = RetriggerAward(retriggers, awarded);
+			spinsLeft += extraSpins;
+			awarded += extraSpins;
+		}
+		return credits;
 	}
 
 	public virtual long GetCreditsWon()
